When several rule violations overlap the hovered point, the quick-info tooltip shows all of their texts. However, its applicable span is taken from whichever matching violation happens to be found last. The result therefore depends on the order in which violations are found. If a wide violation wins, the session stays open and keeps showing a narrower violation's tooltip after the mouse has left that narrower range. The applicable span should be a stretch where every displayed tooltip is still true, whatever the order. It should also be built from the same snapshot as the trigger point.

Today AugmentQuickInfoSession walks the nodes that touch the hovered line and checks each violation whose range contains the zero-length source range built from the trigger point. Every match adds its tooltip to qiContent. Every match also overwrites applicableToSpan with a tracking span over that violation's own range. The comment there admits that the last match wins. The tooltip content is the sum of all matches, but the span that keeps the session alive belongs to only one of them, and which one depends on how the nodes and violations are enumerated.

That mismatch causes visible misbehaviour. Say violation A covers buffer positions 100 to 160, say a whole member signature. Violation B covers 120 to 130, a name inside it. The mouse rests at 125. Both ranges contain the point, so both tooltips are shown. If A comes last, the applicable span is 100 to 160. When the mouse moves to 140, the session stays open and still shows B's text, although 140 is outside B. If B comes last, the span is 120 to 130, so the same move dismisses the session. Which of the two happens is an accident of ordering.

The span where every shown tooltip holds is the intersection of the matched ranges. In the example it is 120 to 130 in either order. At 140 the session closes, and a new hover there shows only A, which is correct. I considered the union, 100 to 160. It keeps the session open longer, but it reproduces the stale-B problem, so it does not fix anything. Keeping the first match would only move the arbitrariness elsewhere. The intersection is the only choice that does not depend on order, and it always contains the trigger point, because every matched range does.

To compute it, I keep a running start and end position, with -1 meaning that nothing has matched yet. The first match seeds both values. Later matches raise the start with Math.Max and lower the end with Math.Min. The tracking span is then created once, after both loops, and only when something matched. That preserves the existing comment: applicableToSpan stays null when no violation contains the point. Span.FromBounds throws when the end is before the start. All matched ranges contain the point, so that should not happen. I still clamp the end to the start to be safe against any imprecision in the range conversion, rather than let the quick-info call throw.

There is a second, smaller inconsistency in the same area. The trigger point and the tracking span come from currentSnapshot, the trigger point's own snapshot. The line range and each violation's snapshot span, however, are converted against m_SubjectBuffer.CurrentSnapshot, which is read again. Normally the two are the same snapshot. If the buffer moved on between the reads, though, positions from one snapshot would be used to build a tracking span on the other. Because the applicable span is now assembled from several converted spans, I use currentSnapshot for all of those conversions, so every position involved comes from one snapshot.

The tooltips and their order in qiContent stay exactly as they are, and so does the Contains check. The early returns for DXCore not being loaded, for a missing trigger point and for a mismatched file are untouched. Only the applicable span changes. With one match it is still that violation's full range. With several matches it narrows to their common part. The method's doc comment describes the last-match rule, so it has to be reworded, and so does the comment beside the old assignment.

A test should pin down the nested case in both enumeration orders and expect 120 to 130 each time. It should also cover two partially overlapping ranges, say 100 to 130 and 120 to 160 with the point at 125, which should give 120 to 130. A single match should give its own range. No match should leave applicableToSpan null while qiContent stays empty. A point sitting exactly on a shared boundary should produce a zero-length span rather than an exception.

No new import is needed. Span lives in Microsoft.VisualStudio.Text, which the file already uses, and Math comes from System.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Adds the tooltip of every violation whose range contains the trigger point and makes
-        /// the last such violation the applicable span.
+        /// the part shared by all such violations the applicable span, so every tooltip shown
+        /// still applies anywhere inside it.
         /// </summary>
         public void AugmentQuickInfoSession(IQuickInfoSession session, IList<object> qiContent, out ITrackingSpan applicableToSpan)
         {
@@ -72,10 +73,16 @@
             }
 
             var snapshotLine = triggerPoint.Value.GetContainingLine();
-            var lineSourceRange = SourceRangeConverter.GetSourceRange(m_SubjectBuffer.CurrentSnapshot, snapshotLine.Extent.Span);
+            // Every conversion uses the trigger point's snapshot so all positions agree with the
+            // snapshot the tracking span is created on.
+            var lineSourceRange = SourceRangeConverter.GetSourceRange(currentSnapshot, snapshotLine.Extent.Span);
             // Looking up by the whole line, rather than by the point alone, gathers every node
             // that touches that line.
             var languageElements = SourceModelUtils.GetNodesAffectedByRange(sourceFile, lineSourceRange);
+
+            // Bounds of the intersection of all matching violation spans; -1 means no match yet.
+            int applicableStart = -1;
+            int applicableEnd = -1;
 
             foreach (var languageElement in languageElements)
             {
@@ -86,14 +93,31 @@
                     var displaySourceRange = codeRuleViolation.Range;
                     if (displaySourceRange.Contains(sourceRange))
                     {
-                        SnapshotSpan displayRuleSnapshotSpan = SourceRangeConverter.GetSnapshotSpan(m_SubjectBuffer.CurrentSnapshot, codeRuleViolation.Range);
-                        // Each match overwrites the span, so with several matches the last one
-                        // found is applicable. EdgeInclusive lets the span grow with text typed at
-                        // either edge.
-                        applicableToSpan = currentSnapshot.CreateTrackingSpan(displayRuleSnapshotSpan, SpanTrackingMode.EdgeInclusive);
+                        SnapshotSpan displayRuleSnapshotSpan = SourceRangeConverter.GetSnapshotSpan(currentSnapshot, codeRuleViolation.Range);
+                        // Each match narrows the span to the part it shares with earlier matches,
+                        // so the result does not depend on the order violations are found in.
+                        if (applicableStart < 0)
+                        {
+                            applicableStart = displayRuleSnapshotSpan.Start.Position;
+                            applicableEnd = displayRuleSnapshotSpan.End.Position;
+                        }
+                        else
+                        {
+                            applicableStart = Math.Max(applicableStart, displayRuleSnapshotSpan.Start.Position);
+                            applicableEnd = Math.Min(applicableEnd, displayRuleSnapshotSpan.End.Position);
+                        }
                         qiContent.Add(codeRuleViolation.Tooltip);
                     }
                 }
+            }
+
+            if (applicableStart >= 0)
+            {
+                // All matches contain the trigger point, so the intersection is not empty; the
+                // end is clamped only to keep Span.FromBounds from throwing. EdgeInclusive lets
+                // the span grow with text typed at either edge.
+                var applicableSpan = Span.FromBounds(applicableStart, Math.Max(applicableStart, applicableEnd));
+                applicableToSpan = currentSnapshot.CreateTrackingSpan(applicableSpan, SpanTrackingMode.EdgeInclusive);
             }
         }
 
